The tests never pin down how the generated insert handles a table's primary key. If the Student insert started taking the auto-increment Id, or the Course List insert dropped its plain Code key, every current check would still pass. The listing test also ignores the table whose name has a space, though the Gen Code tests rely on it. These gaps should be covered so such regressions fail.

The constructor builds three tables. Student is keyed by an auto-increment Id. Note has no key. Course List has a plain int key, Code, and a space in its name. ConnectListsTheTables builds one "name:kind" string per grid row and checks only "Student:Table" and "Note:Table". GenCode finds the row whose Cells[1] equals the name and calls First on that search. So when Course List is missing from the grid, GenCodeOnTableWithPlainKey fails with an InvalidOperationException from First, which hides the real cause. One more Assert.Contains for "Course List:Table" in the listing test makes that failure point at the listing itself.

The bigger gap is the insert block. For Student, the current test checks that the Add call for Name is followed directly by the Add call for Age. A line such as StudentInsert.Parameters.Add("Id",OleDbType.BigInt) placed before Name would not break that check. For Course List, the only insert checks concern Hours. If the builder stopped passing Code, the generated insert would lose its key and the test would still pass. The comment above that test already says that a key which is not auto-increment is among the builder's parameters, but no assertion backs it up.

I prefer a separate test to folding more lines into the two existing GenCode tests. It states one rule, that only the auto-increment key is left out of the insert, and it shows both sides of that rule next to each other, so a failure reads as a break of that rule. Each table's code still comes from its own call to GenCode. I keep the student and course strings apart, so it does not matter whether the form replaces or appends the text of the code box.

For the negative side on Student, I assert that neither the Add call nor the Value line mentions Id under StudentInsert. The pieces I match are `StudentInsert.Parameters.Add("Id"` and `StudentInsert.Parameters["Id"]`. Both follow the unprefixed naming the insert lines already use, as in "Name" and "Age". The Select and Update lines use "@Id", so they cannot cause a false match. For the positive side on Course List, I expect Course ListInsert.Parameters.Add("Code",OleDbType.Integer) and a Value line reading Int32.Parse(txtCode.Text). These match the Integer type and Int32.Parse that the Course List select and update already show for Code, and the same format the insert uses for Hours.

Here is what the new test catches. Suppose the generator emitted Id in the Student insert. Today GenCodeOnKeyedTable still passes because the Name/Age pair is still adjacent. Under the new test, DoesNotContain fails on that Add line. Now suppose the Course List insert lost Code. Today nothing fails. Under the new test, Contains fails on the missing Add line. Nothing existing is loosened or removed.

@@ -79,6 +79,9 @@
             var rows = Get<DataGridView>(form, "dg").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value + ":" + r.Cells[2].Value);
             Assert.Contains("Student:Table", rows);
             Assert.Contains("Note:Table", rows);
+            // GenCode finds Course List by this cell, so a missing row should fail here and not
+            // inside First.
+            Assert.Contains("Course List:Table", rows);
         }
 
         [Fact]
@@ -112,6 +115,20 @@
                 + "Course ListUpdate.Parameters[\"@Code\"].Value=Int32.Parse(txtCode.Text);\r\n", code);
         }
 
+        // The insert leaves out only an auto-increment key: Student's Id is never a parameter
+        // of the insert, while Course List's plain key Code is added and read like any column.
+        [Fact]
+        public void InsertLeavesOutOnlyTheAutoIncrementKey()
+        {
+            string student = GenCode(form, "Student");
+            Assert.DoesNotContain("StudentInsert.Parameters.Add(\"Id\"", student);
+            Assert.DoesNotContain("StudentInsert.Parameters[\"Id\"]", student);
+
+            string course = GenCode(form, "Course List");
+            Assert.Contains("Course ListInsert.Parameters.Add(\"Code\",OleDbType.Integer);\r\n", course);
+            Assert.Contains("Course ListInsert.Parameters[\"Code\"].Value=Int32.Parse(txtCode.Text);\r\n", course);
+        }
+
         [Fact]
         public void GenCodeOnKeylessTable()
         {
